The layer loading tests leave several of GetAOLayer's rules only loosely pinned. The rescaling of DAT extents is checked at one level only, and nothing marks where a short header ends and a long one begins. Rejected DAT files share one path and are overwritten between cases, so each case's release of the file shows up only as a side effect of the next write, and only the missing-index case checks it outright. Duplicate online layers are checked for a single type. The tests should state these rules directly, so a regression names the rule it breaks.

The DAT tests build their input with WriteDat, which by default writes "tiles\a.dat" and its index: a header of the given length, two equal levels, bounds of plus and minus 1e6, and four red PNG tiles. The first test loads that file and checks the layer's name, type and 2e6 extent. It reads three pixels of the drawn view. It then checks that a 256-byte header at level 3 gives an extent of 2e6 times 16. The comment there states the rule: from 201 bytes on, the extent grows by the levels from the file's to the view's.

That rule is checked at one point only. A single case at level 3 cannot tell growth by the level difference apart from a fixed factor of 16 for every long header. It also says nothing about the 201-byte threshold. A header of 200 bytes sits right on the edge the comment names, and no test pins which side it falls on. I want two more cases. One is a 256-byte header at level 5. If 16 is two to the power of the four levels between 3 and the view's, two levels closer should give a factor of 4, so 8e6. The other is a 200-byte header at level 3, which should keep 2e6. I also add an 84-byte header at level 5, which should keep 2e6 too, since the level alone must not rescale a short-header file.

To show the difference concretely: WriteDat(headerLength: 256) gives 3.2e7 today and still will. WriteDat(level: 5, headerLength: 256) should give 8e6. WriteDat(headerLength: 200) and WriteDat(level: 5) should both give 2e6. Today none of the last three is loaded by any test, so the loader could scale all of them by 16 without any failure. While at it, I assert that the rescaled layer still carries the name "a" and the DatGoogleSatellite type, because a different header length should change only the extent.

The drawing checks read two red pixels just inside the top-left and bottom-right corners and one white pixel just outside the top-left corner. The centre of the four tiles and the bottom-right outside are not read. So a layer drawn one tile too wide or too tall to the lower right would still pass. I add the centre pixel at 400, 300 as red and 505, 405 as white, mirroring the existing 295, 195. With the red square lying between the two corner probes, these follow from the same placement the test already assumes.

The rejection test is where the structure matters most. Every WriteDat call there uses the default "tiles\a.dat". WriteDat opens the file with File.Create, which in the standard library opens without sharing. So a rejected file that stayed open would only surface later as an IOException inside the helper, while writing the next case. That error names the helper, not the rule. The last case, the missing index, avoids this with an explicit File.Open for ReadWrite and FileShare.None. The other three rejections have no such check of their own.

I prefer giving each rejected case its own file name over keeping the shared path and sprinkling File.Open calls between cases. The shared path makes each case depend on the one before it, and a leak would still be reported by the wrong line. With "tiles\other.dat", "tiles\deep.dat" and "tiles\text.dat", each file stays on disk untouched until the end. Every one of them, along with its index where WriteDat wrote one, can then be checked after all the loads. The missing-index case keeps the default name, as it does now.

Writing the same File.Open line six or seven times would bury the intent. So I add a small private helper next to WriteDat that opens a path for writing without sharing and disposes the stream at once, with a summary saying what it proves. It uses only File.Open, which the test already calls, so it needs no new import. The existing check on noIdx becomes a call to it, and the comment above it changes to cover every rejected file rather than only the one without an index.

There are edge cases in the release checks. For the other-downloader and bad-level files, the index was written by WriteDat and is probably never opened, because the header is rejected first. Checking the index then still holds and guards against a future loader that opens the index early and forgets it. For the text file, WriteAllText replaces the DAT content but the index from WriteDat still exists, so the same pair of checks applies. I do not add a message expectation for the text file. The test deliberately never asserts what Host.Answering reports for it, and I should not invent one.

The file names keep the backslash in the same style as the defaults, like "tiles\a.dat" and "tiles.v2\a.2024.dat". Whatever the temp folder does with that form for the default name, it does for these too. The Replace of ".dat" with ".idx" that the test already uses on noIdx works the same for these names, since each has only the one ".dat".

The online layer test checks the warning for GoogleMapCN once it is in the map and that GoogleTerrain then loads silently. It never adds a second type and asks again. So a check that warns only for the first layer in the map, or that warns for any type once one is loaded, would pass. I extend it so that GoogleSatelliteCN, loaded after GoogleMapCN is in the map, gives no answer and its usual name. I then add the GoogleTerrain layer to the map and expect the same "此图层已加载。" warning and a null result for GoogleTerrain. GoogleMapCN must still warn as well.

Nothing in the production code changes here. Every message text I assert is one the tests already use, and every new number follows from the ones already asserted: 2e6, 16, the 201-byte boundary and the pixel corners. No existing assertion is dropped or loosened. The noIdx check keeps its meaning through the helper, and the first DAT case and its three original pixel reads stay as they are.

If the loader really does scale long-header files by a fixed factor, the level-5 case will fail. If it treats 200 bytes as the long header, the boundary case will fail. Either failure would mean the comment's rule does not describe the code, and that is exactly what these tests should expose.

@@ -49,6 +49,15 @@
         return path;
     }
 
+    /// <summary>
+    /// Fails unless nothing holds the file open any longer: opening it for writing without sharing
+    /// is refused while a reader still has it.
+    /// </summary>
+    private static void AssertReleased(string path)
+    {
+        File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+    }
+
     [Fact]
     public void DatFileLoadsIntoALayerNamedAfterItThatDrawsItsTiles()
     {
@@ -63,10 +72,24 @@
             Assert.Equal(Color.Red.ToArgb(), view.GetPixel(305, 205).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), view.GetPixel(495, 395).ToArgb());
             Assert.Equal(Color.White.ToArgb(), view.GetPixel(295, 195).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), view.GetPixel(400, 300).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), view.GetPixel(505, 405).ToArgb());
 
             // A header of 201 bytes or more: the extent grows by the levels from the file's to the view's.
             var rescaled = (AoTileLayer)LayerAdapter.GetAOLayer(WriteDat(headerLength: 256), host.Map);
             Assert.Equal(2e6 * 16, rescaled.MaxExtent.Width, 3);
+            Assert.Equal("a", rescaled.Name);
+            Assert.Equal(EnumBruTileLayer.DatGoogleSatellite, rescaled.EnumBruTileLayer);
+
+            // Two levels closer to the view's, the extent grows by those two levels only.
+            var closer = (AoTileLayer)LayerAdapter.GetAOLayer(WriteDat(level: 5, headerLength: 256), host.Map);
+            Assert.Equal(2e6 * 4, closer.MaxExtent.Width, 3);
+
+            // Up to 200 bytes the header is the short one and the extent stays as written, whatever the level.
+            var shortHeader = (AoTileLayer)LayerAdapter.GetAOLayer(WriteDat(headerLength: 200), host.Map);
+            Assert.Equal(2e6, shortHeader.MaxExtent.Width, 3);
+            var otherLevel = (AoTileLayer)LayerAdapter.GetAOLayer(WriteDat(level: 5), host.Map);
+            Assert.Equal(2e6, otherLevel.MaxExtent.Width, 3);
 
             // Dots before the extension, in the folder or the file name, stay part of the index path and the name.
             Assert.Equal("a.2024", LayerAdapter.GetAOLayer(WriteDat(fileName: "tiles.v2\\a.2024.dat"), host.Map).Name);
@@ -79,11 +102,13 @@
         using (var host = Host.Start())
         {
             ILayer layer = null;
-            Assert.Equal(new[] { "暂时不支持导入OtherTool下载的文件！" }, Host.Answering(() => layer = LayerAdapter.GetAOLayer(WriteDat("OtherTool"), host.Map)));
+            string otherTool = WriteDat("OtherTool", fileName: "tiles\\other.dat");
+            Assert.Equal(new[] { "暂时不支持导入OtherTool下载的文件！" }, Host.Answering(() => layer = LayerAdapter.GetAOLayer(otherTool, host.Map)));
             Assert.Null(layer);
-            Assert.Equal(new[] { "该DAT文件的图片级别是无效的！" }, Host.Answering(() => layer = LayerAdapter.GetAOLayer(WriteDat(level: 23), host.Map)));
+            string deep = WriteDat(level: 23, fileName: "tiles\\deep.dat");
+            Assert.Equal(new[] { "该DAT文件的图片级别是无效的！" }, Host.Answering(() => layer = LayerAdapter.GetAOLayer(deep, host.Map)));
             Assert.Null(layer);
-            string notDat = WriteDat();
+            string notDat = WriteDat(fileName: "tiles\\text.dat");
             File.WriteAllText(notDat, "not tiles");
             Assert.Null(LayerAdapter.GetAOLayer(notDat, host.Map));
             string noIdx = WriteDat();
@@ -91,8 +116,14 @@
             Assert.Equal(new[] { "没有找到与该文件相对应的idx文件！" }, Host.Answering(() => layer = LayerAdapter.GetAOLayer(noIdx, host.Map)));
             Assert.Null(layer);
 
-            // The .dat file without its index is closed again: it can be opened for writing, which an open reader forbids.
-            File.Open(noIdx, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // Every rejected file is closed again, its index too where there is one: each can be opened for writing,
+            // which an open reader forbids. Each case has its own file, so no later write hides a leak.
+            foreach (string rejected in new[] { otherTool, deep, notDat })
+            {
+                AssertReleased(rejected);
+                AssertReleased(rejected.Replace(".dat", ".idx"));
+            }
+            AssertReleased(noIdx);
         }
     }
 
@@ -108,9 +139,18 @@
             Assert.Equal(new[] { "此图层已加载。" }, Host.Answering(() => layer = LayerAdapter.GetAOLayer(EnumBruTileLayer.GoogleMapCN, host.Map)));
             Assert.Null(layer);
 
-            // Another type is a layer of its own, named after its type.
+            // Another type is a layer of its own, named after its type, even another view of the same provider.
+            Assert.Empty(Host.Answering(() => layer = LayerAdapter.GetAOLayer(EnumBruTileLayer.GoogleSatelliteCN, host.Map)));
+            Assert.Equal("谷歌卫星地图[中文]", layer.Name);
             Assert.Empty(Host.Answering(() => layer = LayerAdapter.GetAOLayer(EnumBruTileLayer.GoogleTerrain, host.Map)));
             Assert.Equal("GoogleTerrain", layer.Name);
+
+            // Once added, that type warns in its turn, while the first one still does.
+            host.Map.AddLayer(layer);
+            Assert.Equal(new[] { "此图层已加载。" }, Host.Answering(() => layer = LayerAdapter.GetAOLayer(EnumBruTileLayer.GoogleTerrain, host.Map)));
+            Assert.Null(layer);
+            Assert.Equal(new[] { "此图层已加载。" }, Host.Answering(() => layer = LayerAdapter.GetAOLayer(EnumBruTileLayer.GoogleMapCN, host.Map)));
+            Assert.Null(layer);
         }
     }
 }
